Writing an outline always spends one flag byte on every point, even when long runs of neighbouring points share the same flag. Callers who want smaller output should be able to opt in, through a PackFlags setting, to having such runs stored as repeats. Output must stay unchanged by default.

WriteFlags hands the whole flags array to the writer, so the flag section is always as long as the point count. Neighbouring points often carry the same flag, and each repetition costs another byte. The format has a shorter form: a flag with the repeat bit set, followed by a byte saying how many further points share it. Read probably expands that form already, and a round trip has to confirm it.

I make this a public field that is off by default, next to Glyphs, because that is how the outline's other settings are exposed. Turning it on for everyone would alter the bytes existing callers get; DocumentStreamWriter builds a GlyphTable3 with the plain constructor and sets only Glyphs and Instructions, so it keeps today's output. Shortening the coordinates as well would save more, but it changes how each delta is encoded and is a separate job. The packing belongs in WriteFlags, since the per-point array passed to the coordinate writers then stays as it is.

Take five points with flags 1, 1, 1, 1, 0. Today five bytes go out, exactly those values. With PackFlags set, the first four become 9, 3 and the last stays 0, so three bytes go out. With it clear, the inner loop never advances and the same five bytes are written as now.

The count has to fit in a byte, so a run stops at 255 repeats: 300 equal flags become two pairs, with counts 255 and 43. A run of two takes two bytes either way, so the packed data never outgrows a buffer of flags.Length. An outline without points still writes zero flag bytes. The header comment promises one flag byte per point and needs the exception added. Tests should pin the unchanged default bytes, the 255 limit, a lone flag between runs, and a packed outline that reads back to the same points.

@@ -3,7 +3,8 @@
  * end indices, instruction bytes, per-point flags and delta-encoded coordinates. Read decodes all
  * flags first, because their bits decide how XOffset reads each x delta and then each y delta. It
  * then sums the deltas into running positions for each RenderOptions4. Write emits the header, end
- * indices, instructions, one flag byte per point and both coordinate runs, in that order.
+ * indices, instructions, one flag byte per point (runs are shortened if PackFlags is set) and
+ * both coordinate runs, in that order.
  * UpdateBounds refreshes the header's bound fields from the points.
  */
 using System;
@@ -35,6 +36,11 @@
     /// Outline points.
     /// </summary>
     public RenderOptions4[] Glyphs;
+
+    /// <summary>
+    /// Whether Write stores runs of equal point flags as repeats. Off by default.
+    /// </summary>
+    public bool PackFlags;
 
     #endregion
 
@@ -265,7 +271,27 @@
 
     private void WriteFlags(OutputWriter writer, byte[] flags)
     {
-        writer.yjd(flags, 0, flags.Length);
+        byte[] packed = new byte[flags.Length];
+        int count = 0;
+        int repeat;
+        int i;
+        // Bit 8 marks a repeat: the next byte says how many following points reuse the flag. A pair
+        // covers at least two points, so the packed data never outgrows the flags.
+        for (i = 0; i < flags.Length; i += repeat + 1)
+        {
+            repeat = 0;
+            while (PackFlags && repeat < 255 && i + repeat + 1 < flags.Length
+                && flags[i + repeat + 1] == flags[i])
+            {
+                repeat++;
+            }
+            packed[count++] = (byte)(repeat > 0 ? flags[i] | IsRange8 : flags[i]);
+            if (repeat > 0)
+            {
+                packed[count++] = (byte)repeat;
+            }
+        }
+        writer.yjd(packed, 0, count);
     }
 
     private void WriteXCoordinates(OutputWriter writer, byte[] flags)
